The drawing dialog forgets where it was and how big it was every time it closes. Someone who enlarges it for more canvas, or drags it beside the window they are working in, gets a small window in the middle of the screen on the next opening and has to arrange it again. Reopening the dialog should bring it back with the position and size it had when it last closed, for as long as the program keeps the same dialog object. It must always come back fully reachable, even if the monitor it was on has gone. The first opening stays as it is.

The form is built with `StartPosition` set to `FormStartPosition.CenterScreen` and a `MinimumSize` of 600 by 400, and the initializer gives no other size. The summary on `IsOpen` explains why that matters more than once: closing a modeless WinForms form disposes it, so the next `Show` rebuilds everything. Whatever the user did to the window's geometry dies with the old form, and nothing outside that form holds on to it.

This is awkward for a sketching surface in particular, because the window's size is what decides how much room there is to draw. I know that the chat side of the program attaches a handler to `ColorSelected` and closes the dialog itself, so a user who sends several sketches probably goes through close and reopen each time. The `ThemeDialog` object outlives its forms, which makes it the natural place to remember the geometry.

One alternative is to stop disposing the form: cancel the close, hide it and show the same one again. That would preserve the bounds for free, but it would also preserve the old sketch and the draw or erase mode, and it would change what `IsOpen` means after a close. That is a far larger change in behaviour than the one wanted. Writing the geometry to a settings file is the other option, but it brings in storage and two separate tools sharing or fighting over one entry. A nullable `Rectangle` on the instance covers the need, and each dialog object keeps its own.

I record the bounds in a `FormClosed` handler, wired up beside the existing `Resize` one. That event comes once the close is certain, so an attempt that something cancels leaves nothing behind, and it covers both the title bar button and a close made from code. At that point the form has not yet been disposed, so its geometry can still be read. If the window state is anything but normal, `Bounds` would describe the minimized or maximized window, so in that case I take `RestoreBounds` instead.

On the building side, the start position becomes `Manual` when there are remembered bounds and stays `CenterScreen` otherwise. Both halves are needed: with `CenterScreen` left in place, WinForms would compute its own location when the form is shown and the remembered one would be lost. The bounds are assigned right after the initializer, before any button exists and before the `Resize` handler is attached. That order matters, because `OnDialogResize` calls `ResizeLayout`, which must not run against controls that have not been created yet.

Remembered bounds can go stale. A laptop gets undocked or a resolution drops, and a form placed blindly at its old coordinates could open where nobody can grab it. So the rectangle goes through `FitToScreen`, which asks `Screen.FromRectangle` for the screen that holds most of it, or the nearest one if none does, and works within that screen's working area. Size is limited first and position second, since the furthest allowed left and top depend on the final width and height.

Take a dialog closed at left 100, top 80, 900 wide and 700 high, on a screen whose working area is 1920 by 1040 from the origin. Under the present lines the next form is centred and falls back to the small default, in practice the 600 by 400 minimum. Under the new lines the rectangle already fits, so `FitToScreen` returns it untouched and the form opens at 100, 80 with 900 by 700.

Now take the same size closed at left 2500, top 100 on a second monitor that is then unplugged, leaving only that 1920 by 1040 area. The right limit for the left edge is 1920 minus 900, so left becomes 1020, while top stays at 100 and the size is unchanged. If the remembered height were 1200, it would be cut to 1040 and top would become 0.

The clamping has a small price. A window deliberately hung partly off an edge, or stretched across two monitors, comes back wholly inside one of them. I accept that, since being fully reachable is what is wanted and the shift is easy to understand. The first opening takes the null path and keeps its centred start.

Two comments need attention: the one at the top should mention the bounds, and the `IsOpen` summary can no longer say that everything is rebuilt from scratch. A test should pin down that a moved and enlarged dialog reopens with equal bounds after a close, that a fresh instance still starts centred, and that bounds far outside every screen come back inside a working area. It should also check that two `ThemeDialog` instances do not influence each other.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds a modeless form with a row of icon buttons above a SketchPanel. Show builds the
- * form only when no live one exists, and Resize events re-run ResizeLayout. ApplyTheme recolors
+ * form only when no live one exists, and Resize events re-run ResizeLayout. The bounds of a closed
+ * form are remembered per instance and given to the next one that is built. ApplyTheme recolors
  * the form and panel. The confirm button renders the sketch to a bitmap and hands it to
  * ColorSelected. Every control field is set only by BuildDialog, so ResizeLayout, CloseDialog and
  * the click handlers require Show to have run first; only ApplyTheme guards with IsOpen.
@@ -32,6 +33,11 @@
         ToolTip toolTip;
         SketchPanel sketchPanel;
 
+        /// <summary>
+        /// Position and size the form had when it last closed, and null until the first close.
+        /// </summary>
+        Rectangle? lastBounds;
+
         public Form Dialog => dialog;
 
         /// <summary>
@@ -58,9 +64,16 @@
                 ShowInTaskbar = false,
                 MaximizeBox = false,
                 MinimizeBox = false,
-                StartPosition = FormStartPosition.CenterScreen,
+                StartPosition = lastBounds.HasValue ? FormStartPosition.Manual : FormStartPosition.CenterScreen,
                 MinimumSize = new Size(600, 400),
             };
+
+            // Set before the Resize handler is attached, because ResizeLayout needs the controls
+            // that are created below.
+            if (lastBounds.HasValue)
+            {
+                dialog.Bounds = FitToScreen(lastBounds.Value);
+            }
 
             int buttonSize = 32;
 
@@ -119,6 +132,7 @@
             dialog.Controls.Add(sketchPanel);
 
             dialog.Resize += OnDialogResize;
+            dialog.FormClosed += OnDialogClosed;
 
             sketchPanel.IsClosed = true;
 
@@ -146,7 +160,8 @@
 
         /// <summary>
         /// Returns false before the first Show and once the form is disposed. Closing a modeless
-        /// WinForms form disposes it, so the next Show rebuilds everything from scratch.
+        /// WinForms form disposes it, so the next Show builds a new form with new controls, and
+        /// only the bounds carry over.
         /// </summary>
         public bool IsOpen()
         {
@@ -232,6 +247,32 @@
             ColorSelected?.Invoke(sketchPanel.RenderDefaultBitmap());
         }
 
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie inside the working area of the screen that
+        /// holds most of them, or of the nearest screen when they are on none. With a working area
+        /// of 1920 by 1040, a width of 900 and a Left of 2500 give Left 1020.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Runs before the form is disposed, so its bounds can still be read. A minimized or
+        /// maximized form is remembered with the bounds it would return to.
+        /// </summary>
+        void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            lastBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
         void OnDialogResize(object sender, EventArgs e)
         {
             ResizeLayout();
